The co-op room tests repeat the same window steps in several places: opening a player's only room, picking a region in the region-change dialog, and answering a confirmation. The copies have drifted. Some confirmations are checked for the right question before being answered, while the declined delete and every refused leave, kick or delete are answered without reading it, so a wrong prompt there goes unnoticed. Each of these steps should be described once, and every confirmation should be checked for its question, with all existing checks kept. Only the tests change.

The tests in this class drive the co-op window through a handful of recurring moves, and three of them are spelled out again wherever they are needed. The first is opening a room: show the window, wait until `ViewModel.Rooms.Count == 1`, select the room by name. That trio stands five times, once for `me`, once for `leaving` and three times for `owner`, and nothing but the player and the room variable differs between them.

The second move is picking a region. The test where the owner changes the region has a local `ChangeRegion` that clicks the command, fetches the `RegionChangeDialog`, waits until its regions are loaded, selects the one that matches and answers. The `Refused` local function in the last test carries the same four dialog steps again in its `else` branch, with `Region.UsEast` fixed. If the dialog changes how it loads or exposes its regions, both copies have to be found and kept in step.

The third move is answering a confirmation, and here the copies have actually diverged. Leaving, kicking and the accepted delete each fetch the `ConfirmationDialog`, compare its `Message` with the expected resource and then answer. The declined delete answers with `positive: false` and never looks at the message. `Refused` also answers whatever confirmation appears. So this is more than repetition: the short form drops a check that the long form makes.

A concrete case shows the gap. Suppose the delete command asks `AreYouSureYouWantToKickThisMember` the first time it is clicked. Under the present lines the declined delete fetches the dialog, answers it negatively and waits for it to close, and nothing at that point notices the wrong question. With the question compared before the answer, `Assert.Equal` fails right there, with `AreYouSureYouWantToDeleteThisRoom` as the expected value.

`Refused` has a second awkwardness. It decides how to answer by comparing the command it was given with `selected.ChangeRegionCommand`: unequal means a confirmation, equal means the region dialog. The caller already knows which dialog it is about to raise, because it names the command. Working that out again inside the function forces the shared part to know about every kind of command, and it also leaves no natural place to say which question a leave, a kick or a delete should ask.

I therefore want three small static helpers next to `RoomWith`, which is already the shared setup step of the class. `OpenOnlyRoom` takes a player and a room name and does the trio. `AnswerConfirmation` takes the player, the expected question and whether to accept, and compares before answering. `PickRegion` takes the player and a region and does the dialog part of a region change. They depend only on calls that the tests already make on `CoopPage` and the dialogs.

I considered putting these on `CoopPage` itself, since they all act on a player. That type is probably shared with other tests, and the count of exactly one room and the question texts are concerns of these room tests, so I prefer to keep them here. I also considered letting the helpers click the command as well. The kick is clicked from the member's list item, though, while the others are clicked from `Details`, so that would need one more parameter and would hide the action under test. Leaving the click at the call site keeps each test readable as click, answer, expect a toast.

For `Refused` I replace the comparison with a `Func<Task>` that answers the dialog. The function keeps what is common to all refusals: the snapshot of the list and the selection, the click, and then the error toast and the checks after it. Each call passes its own way of answering. A delegate seems better than a nullable question string with null standing for the region dialog, because that would only move the same branch elsewhere.

Traced through, a refused kick under the present lines has `command` equal to `KickMemberCommand`, which differs from `ChangeRegionCommand`, so it fetches a confirmation and accepts it unread. Under the new lines the same call accepts only after the message equals `Resources.AreYouSureYouWantToKickThisMember`. A refused region change still selects `Region.UsEast` and confirms, now through `PickRegion`, and the region of the selected room is still expected to be `Region.EuWest` afterwards.

The order of actions has to stay as it is, since lists and dialogs fill in asynchronously. In the invite test the member's window is shown before the owner's, and `OpenOnlyRoom` is called after `member.Show()`, so that holds. In the region test the click comes first and `PickRegion` follows at once, which is the sequence `ChangeRegion` has today. The wait for `Regions.Count > 0` moves into the helper, because `Single` on an empty collection would throw.

The declined delete needs care. It has to stay a refusal, so it passes `positive: false`, and the wait for the confirmation to disappear stays between the two clicks. Without that wait the second attempt could pick up the first dialog. I give the helper's parameter a default of true, because accepting is the usual case; the bare `Answer(dialog)` calls are followed by success toasts, so they evidently accept.

The last test does not use `OpenOnlyRoom`. There both windows must list the room before the member leaves behind them, and the owner selects the room only later, after taking the focus back. Forcing that into the helper would change when the selection happens, and the stale view is exactly what the test relies on. I leave its opening as it is.

The new comparisons do assume that the question does not depend on whether the backend will refuse. The confirmation comes before the call, and the windows in that test are deliberately stale, so the same text should appear as in the successful case. It is probably a fixed resource for each command. If one of them did differ, that would be worth learning from the test, not passing over.

No new test case is called for, since the existing ones are the subject. What they should pin down afterwards is everything they pin down now, plus the question on the declined delete and on the refused leave, kick and delete. The comment above `Refused` describes the old choice between confirming and picking `UsEast`, so it has to be rewritten to say that the caller supplies the answer. No application code is involved, and the helpers are private, so nothing outside the class is affected.

@@ -48,6 +48,38 @@
         return name;
     }
 
+    /// <summary>Shows the player's window, waits until it lists their only room, and selects it.</summary>
+    private static async Task OpenOnlyRoom(CoopPage player, string room)
+    {
+        player.Show();
+        await player.WaitUntil(() => player.ViewModel.Rooms.Count == 1);
+        player.SelectRoom(room);
+    }
+
+    /// <summary>
+    /// Answers the confirmation that the player's last click raised, after checking that it asks
+    /// the expected question.
+    /// </summary>
+    private static async Task AnswerConfirmation(CoopPage player, string question, bool positive = true)
+    {
+        var dialog = await player.Dialog<ConfirmationDialog>();
+        Assert.Equal(question, dialog.Message);
+        player.Answer(dialog, positive: positive);
+    }
+
+    /// <summary>
+    /// Picks the region in the region-change dialog that the player's last click opened, and
+    /// confirms.
+    /// </summary>
+    private static async Task PickRegion(CoopPage player, Region region)
+    {
+        var dialog = await player.Dialog<RegionChangeDialog>();
+        // The regions arrive asynchronously, so there may be nothing to pick from at first.
+        await player.WaitUntil(() => dialog.ViewModel.Regions.Count > 0);
+        dialog.ViewModel.SelectedRegion = dialog.ViewModel.Regions.Single(r => r.Region == region);
+        player.Answer(dialog);
+    }
+
     [AvaloniaFact]
     public async Task The_list_shows_the_rooms_I_own_and_joined_and_keeps_the_selection_on_refresh()
     {
@@ -83,9 +115,7 @@
         // An existing room is selected first, so the end of the test can show the selection moving
         // to the new room.
         var other = await RoomWith(me);
-        me.Show();
-        await me.WaitUntil(() => me.ViewModel.Rooms.Count == 1);
-        me.SelectRoom(other);
+        await OpenOnlyRoom(me, other);
 
         me.Click(me.ViewModel.OpenRoomCreationModalCommand);
         var dialog = await me.Dialog<RoomCreationDialog>();
@@ -135,9 +165,7 @@
         var member = await CoopPage.SignIn(backend.BaseUrl);
         var room = await RoomWith(owner);
         member.Show();
-        owner.Show();
-        await owner.WaitUntil(() => owner.ViewModel.Rooms.Count == 1);
-        owner.SelectRoom(room);
+        await OpenOnlyRoom(owner, room);
         owner.Click(owner.Room.GenerateInviteCodeCommand, owner.Details);
         await owner.WaitUntil(() => owner.Room.InviteGenerated);
         var shown = owner.Details.GetVisualDescendants().OfType<SelectableTextBlock>().Single();
@@ -173,37 +201,23 @@
         var kicked = await CoopPage.SignIn(backend.BaseUrl);
         var leaving = await CoopPage.SignIn(backend.BaseUrl);
         var room = await RoomWith(owner, kicked, leaving);
-        owner.Show();
-        await owner.WaitUntil(() => owner.ViewModel.Rooms.Count == 1);
-        owner.SelectRoom(room);
-
-        // Opens the region-change dialog, waits for its regions to load, picks the given one and
-        // confirms.
-        async Task ChangeRegion(Region region)
-        {
-            owner.Click(owner.Room.ChangeRegionCommand, owner.Details);
-            var dialog = await owner.Dialog<RegionChangeDialog>();
-            await owner.WaitUntil(() => dialog.ViewModel.Regions.Count > 0);
-            dialog.ViewModel.SelectedRegion = dialog.ViewModel.Regions.Single(r => r.Region == region);
-            owner.Answer(dialog);
-        }
+        await OpenOnlyRoom(owner, room);
+
         // The room was created in EuWest, so choosing EuWest again must finish without any toast.
-        await ChangeRegion(Region.EuWest);
+        owner.Click(owner.Room.ChangeRegionCommand, owner.Details);
+        await PickRegion(owner, Region.EuWest);
         await owner.Finished(owner.Room.ChangeRegionCommand);
         Assert.Empty(owner.NewToasts());
-        await ChangeRegion(Region.UsEast);
+        owner.Click(owner.Room.ChangeRegionCommand, owner.Details);
+        await PickRegion(owner, Region.UsEast);
         await owner.Toast(Resources.RoomUpdated);
         await owner.WaitUntil(() => owner.Room.Region.Region == Region.UsEast);
         // UsEast is displayed under the NorthAmerica label.
         Assert.Contains(owner.Details.GetVisualDescendants().OfType<TextBlock>(), t => t.Text == Resources.NorthAmerica);
 
-        leaving.Show();
-        await leaving.WaitUntil(() => leaving.ViewModel.Rooms.Count == 1);
-        leaving.SelectRoom(room);
+        await OpenOnlyRoom(leaving, room);
         leaving.Click(leaving.Room.LeaveRoomCommand, leaving.Details);
-        var leave = await leaving.Dialog<ConfirmationDialog>();
-        Assert.Equal(Resources.AreYouSureYouWantToLeaveThisRoom, leave.Message);
-        leaving.Answer(leave);
+        await AnswerConfirmation(leaving, Resources.AreYouSureYouWantToLeaveThisRoom);
         await leaving.Toast(Resources.RoomLeft);
         await leaving.WaitUntil(() => leaving.ViewModel.Rooms.Count == 0);
         leaving.Window.Close();
@@ -218,21 +232,17 @@
         var kick = owner.Details.GetVisualDescendants().OfType<ListBoxItem>().Single(i => i.DataContext == owner.Room.Members[0]);
         Assert.Equal(kicked.Run.Auth.Username, owner.Room.Members[0].Username);
         owner.Click(owner.Room.KickMemberCommand, kick);
-        var confirmKick = await owner.Dialog<ConfirmationDialog>();
-        Assert.Equal(Resources.AreYouSureYouWantToKickThisMember, confirmKick.Message);
-        owner.Answer(confirmKick);
+        await AnswerConfirmation(owner, Resources.AreYouSureYouWantToKickThisMember);
         await owner.Toast(Resources.MemberKicked);
         await owner.WaitUntil(() => owner.ViewModel.SelectedRoom is { AnyMembers: false });
 
         owner.Click(owner.Room.DeleteRoomCommand, owner.Details);
         // The first delete is declined, and the test waits for the confirmation to close before
         // trying again.
-        owner.Answer(await owner.Dialog<ConfirmationDialog>(), positive: false);
+        await AnswerConfirmation(owner, Resources.AreYouSureYouWantToDeleteThisRoom, positive: false);
         await owner.WaitUntil(() => !owner.Window.GetVisualDescendants().OfType<ConfirmationDialog>().Any());
         owner.Click(owner.Room.DeleteRoomCommand, owner.Details);
-        var delete = await owner.Dialog<ConfirmationDialog>();
-        Assert.Equal(Resources.AreYouSureYouWantToDeleteThisRoom, delete.Message);
-        owner.Answer(delete);
+        await AnswerConfirmation(owner, Resources.AreYouSureYouWantToDeleteThisRoom);
         await owner.Toast(Resources.RoomDeleted);
         await owner.WaitUntil(() => owner.ViewModel.Rooms.Count == 0);
         // Deleting the selected room also clears the selection.
@@ -247,9 +257,7 @@
         // the first profile check looks for. The owner has no bio.
         var member = await CoopPage.SignIn(backend.BaseUrl, CoopPage.Owner);
         var room = await RoomWith(owner, member);
-        owner.Show();
-        await owner.WaitUntil(() => owner.ViewModel.Rooms.Count == 1);
-        owner.SelectRoom(room);
+        await OpenOnlyRoom(owner, room);
 
         // Opens a profile from the given control and checks that the avatar falls back to the
         // bundled missing-avatar asset. It waits for the image to load, collects the visible
@@ -295,24 +303,15 @@
         var serverId = member.Room.ServerId;
         Assert.Equal(System.Net.HttpStatusCode.NoContent, (await member.Servers.LeaveServerAsync(serverId)).StatusCode);
 
-        // Snapshots the player's list and selection, runs the command, and answers its
-        // confirmation, or picks UsEast for a region change. It then expects the error toast and
-        // checks that the list is equal, the selection is the same object and the region is still
-        // EuWest.
-        async Task Refused(CoopPage player, IAsyncRelayCommand command)
+        // Snapshots the player's list and selection, runs the command, and lets the caller answer
+        // the dialog it raises. It then expects the error toast and checks that the list is equal,
+        // the selection is the same object and the region is still EuWest.
+        async Task Refused(CoopPage player, IAsyncRelayCommand command, Func<Task> answer)
         {
             var rooms = player.ViewModel.Rooms.ToList();
             var selected = player.Room;
             player.Click(command, player.Details);
-            if (command != selected.ChangeRegionCommand)
-                player.Answer(await player.Dialog<ConfirmationDialog>());
-            else
-            {
-                var regions = await player.Dialog<RegionChangeDialog>();
-                await player.WaitUntil(() => regions.ViewModel.Regions.Count > 0);
-                regions.ViewModel.SelectedRegion = regions.ViewModel.Regions.Single(r => r.Region == Region.UsEast);
-                player.Answer(regions);
-            }
+            await answer();
             await player.Toast(Resources.AnUnexpectedErrorOccured);
             await player.Finished(command);
             Assert.Equal(rooms, player.ViewModel.Rooms);
@@ -320,18 +319,22 @@
             Assert.Equal(Region.EuWest, selected.Region.Region);
         }
         // The member has already left, so leaving again is refused.
-        await Refused(member, member.Room.LeaveRoomCommand);
+        await Refused(member, member.Room.LeaveRoomCommand,
+            () => AnswerConfirmation(member, Resources.AreYouSureYouWantToLeaveThisRoom));
         member.Window.Close();
 
         owner.Focus();
         // The owner has not selected the room in this test yet.
         owner.SelectRoom(room);
         // The owner's window still lists the member who left, so the kick is refused.
-        await Refused(owner, owner.Room.KickMemberCommand);
+        await Refused(owner, owner.Room.KickMemberCommand,
+            () => AnswerConfirmation(owner, Resources.AreYouSureYouWantToKickThisMember));
         // The room is then deleted behind the window, so both the region change and the delete are
         // refused.
         Assert.Equal(System.Net.HttpStatusCode.NoContent, (await owner.Servers.DeleteServerAsync(serverId)).StatusCode);
-        await Refused(owner, owner.Room.ChangeRegionCommand);
-        await Refused(owner, owner.Room.DeleteRoomCommand);
+        await Refused(owner, owner.Room.ChangeRegionCommand,
+            () => PickRegion(owner, Region.UsEast));
+        await Refused(owner, owner.Room.DeleteRoomCommand,
+            () => AnswerConfirmation(owner, Resources.AreYouSureYouWantToDeleteThisRoom));
     }
 }
